Employees can only be removed for good today. DeleteEmpleado erases the row, even though every employee already has an Activo flag that the list loads. Nothing in the data layer can set that flag, so nobody can retire a worker who has left while keeping the record. The employee list also cannot hide former workers.

We need a way to mark an employee of the current company as inactive and to reactivate them later. We also need an option to show only active employees; by default the list should still show everyone. Older databases must keep working, with their existing employees treated as active.

The Empleados table carries an Activo column. RefreshEmpleados reads it with IFNULL(Activo,1) and maps it to a boolean, where only the value 1 means true. None of the write methods touch it, though. InsertEmpleado leaves Activo out of its column list, so the table default applies, which is 1 in both table definitions in this file. UpdateEmpleado's summary says outright that Activo is not touched. DeleteEmpleado removes every matching row of the current company. So an employee who leaves has two outcomes today: they stay listed as active forever, or they vanish along with whatever else hangs off their cedula. A payroll tool needs a middle ground. The flag is already there, so the missing piece is a writer for it and a way to use it when listing.

For the writer I want a dedicated method that takes a cedula and a boolean and updates Activo for the current company. It should follow DeleteEmpleado's pattern: trim the cedula, return early on blank, filter by Cedula and IFNULL(EmpresaId,0) = $emp, then call RefreshEmpleados so subscribers redraw. I would rather not fold Activo into UpdateEmpleado. Every existing caller passes a model there, and if that method started writing e.Activo, a screen that builds a fresh model without setting the flag could silently deactivate people, depending on the model's default. Keeping Activo behind its own call leaves the current Insert and Update behaviour exactly as it is. I will add a sentence to UpdateEmpleado's summary that points to the new method, because its statement that Activo is not touched stays true.

The new method returns a bool instead of void, so the caller can tell whether anything matched. A blank cedula returns false without a query. A cedula that belongs to another company matches zero rows, and ExecuteNonQuery gives 0, so the method also returns false. The list is still refreshed in the no-match case, the same as DeleteEmpleado refreshes whether or not its delete matched a row. When more than one row in the company shares the cedula, all of them flip together, which matches how UpdateEmpleado and DeleteEmpleado treat duplicates.

For listing, RefreshEmpleados gets an extra condition: AND (@soloActivos = 0 OR IFNULL(Activo,1) = 1). The parameter comes from a static switch that defaults to false. With the default, the condition reduces to true and the query returns exactly what it returns today. That matters because other screens probably rely on Empleados holding the whole company. I keep IFNULL(Activo,1) in the filter so that a NULL Activo counts as active, the same way the SELECT list already treats it.

The switch has a public getter and a private setter, and a small method changes it. That method does nothing when the value is unchanged; otherwise it stores the new value and calls RefreshEmpleados. Then the EmpleadosChanged event fires through the normal path and views redraw without any extra wiring. I considered a filtering parameter on RefreshEmpleados itself, but many places call it with no arguments, including every employee write method here. The filter has to survive those reloads, or an insert would suddenly bring back the hidden inactive employees. A stored setting is therefore the right shape. I will also give EmpleadosChanged a short summary saying it fires when this setting changes.

Older databases need one more line in Initialize. The migrations add every Empleados column through AddColumnIfNotExists except Id, Cedula and Activo. A table that already had an Id, and so skipped EnsureEmpleadosHasId, but never got Activo would make both the existing SELECT and the new UPDATE fail with "no such column". Adding AddColumnIfNotExists(cn, "Empleados", "Activo", "INTEGER", "1") next to the other flags closes that gap. The default of 1 means every existing row starts out active, which is the only sensible reading for data that predates the flag. On databases that already have the column, the call is a no-op, as the helper's comment explains.

ExisteEmpleado does not filter by Activo, and I want to keep it that way. An inactive employee still occupies the cedula in that company. If ExisteEmpleado ignored them, a new employee could be inserted with the same cedula, and the next SetEmpleadoActivo or UpdateEmpleado would hit both rows. I will state this in its summary so nobody "fixes" it later.

Here is an example. Company 1 has two employees: cedula 0101 with Activo 1, and cedula 0202 with Activo 0. Today RefreshEmpleados loads both, and nothing in this class can change 0202 back to active. After the change, the default listing still loads both. Once the active-only option is switched on, the list holds only 0101, and EmpleadosChanged fires. Reactivating 0202 with a true value sets Activo to 1 and returns true, and the reload shows both again. Calling the setter with "   " returns false and runs no query.

A second example concerns company isolation. EmpresaActualId is 2, and cedula 0101 exists only in company 1. Deactivating 0101 updates no row and returns false, and company 1's employee keeps Activo 1. This follows directly from the EmpresaId condition in the UPDATE, the same condition DeleteEmpleado and UpdateEmpleado use.

Tests should pin down several things. With the default setting, RefreshEmpleados returns inactive employees exactly as before. With the active-only option on, they are excluded, and a row with NULL Activo is kept. An insert made while the option is on does not bring hidden employees back. The setter returns false for a blank cedula and for another company's cedula, and true when a row changes. ExisteEmpleado still returns true for an inactive cedula. Finally, a database whose Empleados table has an Id but no Activo column initializes cleanly and reports those employees as active.

Nothing else changes. The stored values are still 0 and 1 in the same column, so existing files and anything reading them stay compatible. No existing method signature changes, and the order and content of the default employee list stay the same.

@@ -90,6 +90,9 @@
         // =========================
         // EVENTS
         // =========================
+        /// <summary>
+        /// Raised at the end of RefreshEmpleados, including when the active-only option changes.
+        /// </summary>
         public static event Action? EmpleadosChanged;
         /// <summary>
         /// Raised at the end of RefreshRubros, even when loading failed and the list is empty.
@@ -368,6 +371,8 @@
             AddColumnIfNotExists(cn, "Empleados", "MensualizaFondosReserva", "INTEGER", "0");
             AddColumnIfNotExists(cn, "Empleados", "MensualizaDecimos", "INTEGER", "0");
             AddColumnIfNotExists(cn, "Empleados", "CargasFamiliares", "INTEGER", "0");
+            // Older tables without Activo get it with 1, so every existing employee stays active.
+            AddColumnIfNotExists(cn, "Empleados", "Activo", "INTEGER", "1");
 
             try
             {
@@ -404,6 +409,23 @@
         // =========================
         // REFRESH
         // =========================
+        /// <summary>
+        /// When true, RefreshEmpleados loads only employees with Activo = 1 (NULL counts as
+        /// active); the default false keeps every employee of the company in the list.
+        /// </summary>
+        public static bool SoloEmpleadosActivos { get; private set; }
+
+        /// <summary>
+        /// Switches the employee list between all employees and active ones only, and reloads it
+        /// when the choice changes.
+        /// </summary>
+        public static void MostrarSoloEmpleadosActivos(bool soloActivos)
+        {
+            if (SoloEmpleadosActivos == soloActivos) return;
+            SoloEmpleadosActivos = soloActivos;
+            RefreshEmpleados();
+        }
+
         public static void RefreshEmpleados()
         {
             // The list is cleared first, so if the query fails it stays empty or partly filled and
@@ -435,11 +457,13 @@
   IFNULL(Activo,1)
 FROM Empleados
 WHERE IFNULL(EmpresaId,0) = @emp
+  AND (@soloActivos = 0 OR IFNULL(Activo,1) = 1)
 ORDER BY Apellidos, Nombres;
 ";
             // Only rows of the current company are loaded; an employee under another EmpresaId is
-            // not visible.
+            // not visible. With SoloEmpleadosActivos on, inactive employees are left out too.
             cmd.Parameters.AddWithValue("@emp", EmpresaActualId);
+            cmd.Parameters.AddWithValue("@soloActivos", SoloEmpleadosActivos ? 1 : 0);
 
             try
             {
@@ -580,7 +604,8 @@
 
         /// <summary>
         /// A blank cedula returns false without a query; the lookup is limited to the current
-        /// company, so a cedula used only by another company also returns false.
+        /// company, so a cedula used only by another company also returns false. Inactive
+        /// employees still count, so their cedula is not free for a new employee.
         /// </summary>
         public static bool ExisteEmpleado(string? cedula)
         {
@@ -680,7 +705,8 @@
         /// <summary>
         /// The row is found by its original cedula so the cedula itself can change. Activo and
         /// EmpresaId are not touched, every matching row in the company is updated, and when
-        /// nothing matches nothing changes and no error is raised.
+        /// nothing matches nothing changes and no error is raised. Activo is changed through
+        /// SetEmpleadoActivo.
         /// </summary>
         public static void UpdateEmpleado(EmpleadoModel e, string? cedulaOriginal)
         {
@@ -735,6 +761,36 @@
             RefreshEmpleados();
         }
         /// <summary>
+        /// Marks every employee of the current company with this cedula as active or inactive
+        /// without deleting them, so their records stay in the database. Returns false for a
+        /// blank cedula or when no row matched; other companies are never touched.
+        /// </summary>
+        public static bool SetEmpleadoActivo(string? cedula, bool activo)
+        {
+            cedula = (cedula ?? "").Trim();
+            if (cedula.Length == 0) return false;
+
+            using var cn = GetConnection();
+            cn.Open();
+
+            using var cmd = cn.CreateCommand();
+            cmd.CommandText = @"
+UPDATE Empleados
+SET Activo = $activo
+WHERE Cedula = $c
+  AND IFNULL(EmpresaId,0) = $emp;";
+            cmd.Parameters.AddWithValue("$activo", activo ? 1 : 0);
+            cmd.Parameters.AddWithValue("$c", cedula);
+            cmd.Parameters.AddWithValue("$emp", EmpresaActualId);
+
+            // Number of rows changed; 0 when the cedula belongs to no employee of this company.
+            var filas = cmd.ExecuteNonQuery();
+
+            RefreshEmpleados();
+            return filas > 0;
+        }
+
+        /// <summary>
         /// Removes every row of the current company with this cedula; other companies keep theirs,
         /// and a blank cedula does nothing.
         /// </summary>
